While a meter is compiling, it shows "Compiling" in place of its percentage, yet its state is still judged from the percentage it last held. If that figure was outside 0 to 100, the meter reports an error for the whole compile, next to a message saying the result is not ready. A meter that is compiling should report the default state whatever its last percentage was, and keep showing "Compiling" and no percentage text. Once compiling ends, out-of-range values must be reported as errors exactly as they are today. The comments should describe this rule.

The display rules here answer two questions: which text to show, and which state the meter is in. The text side knows about compiling. The state side does not: the ResourceMeterState getter looks only at PercentageValue and answers Error when it is above 100 or below 0. Nothing in it reads _isCompiling, so the two answers can contradict each other for as long as a compile lasts.

Take a meter whose last figure is 150 and whose _isCompiling has just become true. UserMessage, by its documented priority, gives "Compiling". ResourceMeterState evaluates 150 > 100 and gives Error. Whatever draws the meter from its state, probably by colour, then shows a failure beside a message saying that work is in progress. The same happens with -5, through the other half of the condition.

The cause is that the percentage is trusted at a moment when the class has already decided not to trust it. The comment on _isCompiling says the flag replaces the percentage with a message, which only makes sense if the old number is not worth showing. A number not worth showing is not worth raising an error over either. The user may well be compiling precisely to get back under the limit, so the stale error is most likely to appear just when it is least useful.

I put the check in ResourceMeterState itself, as an early return of ResourceMeterState.Default before the range test. That matches the order UserMessage documents, where compiling wins over everything else. With 150 and the flag set, the state becomes Default and the message stays "Compiling". With 150 and the flag clear, the early return is skipped, the range test runs as before, and the state is Error. A value of 40 is not affected by the flag in either direction: it fails both comparisons today, and it is Default during a compile too.

One alternative is to have the derived meters reset their percentage when a compile starts. That throws away the last figure, and each meter has to remember to do it. I know of two meters built on this class, AVBMeterViewModel and DanteMeterViewModel, each handling its own update message, so the rule would have to be written twice. Another alternative is a separate compiling state in the enum, but every consumer of ResourceMeterState would then have to learn a new value to express something the message already says.

The change has a consequence for IsPercentageTextVisible. It tests for the default state and for not compiling. Today, with an out-of-range figure, the state alone is enough to hide the text during a compile. Afterwards the state is always Default in this getter while compiling, so the flag test is the only thing hiding the percentage. It must stay, and someone tidying up could easily take it for a leftover. I put it first, so that all the rules ask about compiling before anything else, and I say in a comment why it is needed. The order of the two operands makes no difference to the result.

For 150 while compiling, IsPercentageTextVisible is therefore false before and after, only for a different reason. For 40 while compiling it is false in both cases because of the flag. For 40 when idle it is true in both cases. The visible difference is confined to the state, and only for a compile that begins or continues with a figure outside the range.

Overrides need a thought. ResourceMeterState is itself an override and stays open to further ones, so a derived meter that replaces the getter, for example to return Warning, does not inherit the early return. I do not want to seal it or add a hook for a case that may not exist, so the comment on the property asks such an override to keep the same order. Whether either existing meter overrides it still has to be checked.

Change notification is the other thing to check. The state now depends on _isCompiling, which is a plain protected field and raises nothing when it is set. The derived meters probably already announce their display properties when an update message arrives, but each should announce ResourceMeterState when the flag flips, even if the percentage has not moved. Otherwise a bound view could keep the old state until the next update.

A test needs only a small derived meter with a settable percentage and flag. It should pin 150 and -5 as Default with the message "Compiling" and no percentage text while the flag is set, then clear the flag without touching the number and expect Error, with ">100%" and "Error" respectively. The boundaries 0 and 100 should stay Default when idle, since both comparisons are strict. That last group guards against the compile rule leaking into normal operation.

@@ -1,8 +1,9 @@
 /*
- * An abstract meter that fixes the display rules for derived meters. The state is Error when
- * PercentageValue is outside 0 to 100. The percentage text shows only in the default state while
- * not compiling; otherwise the user message shows instead. Derived classes supply the percentage
- * and set _isCompiling. The constructor subscribes the instance to the event aggregator.
+ * An abstract meter that fixes the display rules for derived meters. While compiling, the state is
+ * Default whatever the last percentage was. Otherwise it is Error when PercentageValue is outside
+ * 0 to 100. The percentage text shows only in the default state while not compiling; otherwise the
+ * user message shows instead. Derived classes supply the percentage and set _isCompiling. The
+ * constructor subscribes the instance to the event aggregator.
  */
 using Caliburn.Micro;
 using Foundation;
@@ -18,7 +19,9 @@
 
         /// <summary>
         /// Set by derived classes. While true, it replaces the percentage with the "Compiling"
-        /// message.
+        /// message and keeps ResourceMeterState at Default, because the last percentage may be out
+        /// of date. ResourceMeterState, UserMessage and both text visibility properties depend on
+        /// it, so a change here can change all of them.
         /// </summary>
         protected bool _isCompiling;
 
@@ -29,10 +32,21 @@
             _eventAggregator.Subscribe(this);
         }
 
+        /// <summary>
+        /// Compiling is checked first, as in UserMessage. During a compile PercentageValue may still
+        /// be the figure from before it, so it is not judged and the state is Default. Otherwise a
+        /// value outside 0 to 100 is Error. A derived override, for example one that returns
+        /// Warning, should keep the same order.
+        /// </summary>
         public override ResourceMeterState ResourceMeterState
         {
             get
             {
+                if (_isCompiling)
+                {
+                    return ResourceMeterState.Default;
+                }
+
                 if (PercentageValue > 100 || PercentageValue < 0)
                 {
                     return ResourceMeterState.Error;
@@ -57,17 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Both checks are needed. The state is also Default during a compile, so the state alone
+        /// would let an out of date percentage show in place of the "Compiling" message.
+        /// </summary>
         public override bool IsPercentageTextVisible
         {
             get
             {
-                return ResourceMeterState == ResourceMeterState.Default && !_isCompiling;
+                return !_isCompiling && ResourceMeterState == ResourceMeterState.Default;
             }
         }
 
         /// <summary>
-        /// Checks run in priority order. Compiling wins, then an over-range value shows "&gt;100%"
-        /// before the generic error. So 150 gives "&gt;100%", while -5 gives "Error".
+        /// Checks run in priority order. Compiling wins, in step with ResourceMeterState, then an
+        /// over-range value shows "&gt;100%" before the generic error. So when not compiling, 150
+        /// gives "&gt;100%", while -5 gives "Error". During a compile both give "Compiling" and the
+        /// state is Default.
         /// </summary>
         public override string UserMessage
         {
